The death detector repeats itself in ways that make it hard to change safely. When the game enters PRE_GAME, the die color lookup asks the network for the same player up to three times per branch, and the remote and local branches are near copies of each other. The nearest-checkpoint search sits inline in the middle of the per-frame teleport check, and the code that picks which component's trail particles to clear is a long if/else chain. I want this tidied so each idea lives in one place, with the colors, death detection and trail clearing behaving exactly as they do today.

The state-change handler does one thing: at PRE_GAME it works out a die color and forces alpha to 1. The way it gets there is the heaviest part of the class. For a remote player it calls network.GetPlayer(otherPlayer.PlayerID) to test for null, again to read skin for the sign test, and a third time to index into Skins.Inst.skins or read customSkinMainColor. The local branch does the same with playerMovment.SplitscreenID, except that its custom color comes from playerMovment.CustomSkinMainColor rather than from the network entry. Both branches end in the same Debug.Log text when the lookup is null. That is three lookups for one fact, and two nested blocks that differ in only two expressions.

I want the color choice in its own private method that returns a Color, with the handler reduced to assigning the result and setting alpha. Inside it, each branch fetches the player once into a local and decides from that local. When a skin index is zero or more it returns the catalog skinColor. Otherwise it returns the custom color from the right source. When the lookup is null it logs the same message and falls through to returning the current dieColor. A player with skin 3 gets Skins.Inst.skins[3].skinColor before and after, and one with skin -1 gets the custom color before and after. Only the number of GetPlayer calls drops, from up to three to one. A null lookup leaves dieColor untouched today, and the new method returns dieColor unchanged, so the handler's alpha = 1 still applies to whatever color was there.

I consider collapsing the remote and local branches further by computing an id first and doing one lookup. But I don't know the declared types of PlayerID and SplitscreenID, and the custom color comes from different places in the two cases. Forcing them into one path would mean guessing at types and adding a flag for the custom-color source, which is not simpler. Two short branches that each read one local are clear enough. I also avoid a conditional expression for the skin-versus-custom choice. If skinColor and the custom color differ in type, for instance one a Color32, the ternary would be ambiguous. Plain if/return keeps the same implicit conversions the present assignments rely on.

The branch tests stay as written. The remote branch tests with Unity's bool conversion (if (otherPlayer)), the local branch does the same with playerMovment, and the highlights branch uses != null. A destroyed component therefore falls through exactly as it does now. The order of preference stays remote, then local, then highlights.

Start also reads highlightsPlayer.MainColor, but I leave it alone. It does not force alpha to 1, and it runs before any PRE_GAME. Routing it through the new method would change both the alpha of an early highlights burst and, for remote players, when GetPlayer is first called and the log can appear. That would not be a pure simplification.

In Update, the teleport check is readable until the nearest-checkpoint search: a float.MaxValue seed, a loop over mapsManager.Map.Checkpoints, and a min over distances to each ResetPose.position. I move that into a method that takes a position and returns the smallest distance. Update then reads as one condition: the jump is larger than distanceJumpThresh, the map exists, and the closest checkpoint is nearer than maxDistanceToCheckpoint. The null checks on mapsManager and mapsManager.Map stay in the outer condition, evaluated before the new method is reached. The method can therefore assume a map, as the inline loop did.

Take a frame where the player moves 40 units and lands 0.5 from a reset pose. Today the loop yields 0.5, 0.5 < 3, and playerDie(oldPosition) runs. With the extracted method the call returns 0.5 and the same comparison fires. If the nearest pose is 5 away, both versions compute 5, the test fails and nothing happens. A map with an empty Checkpoints array gives float.MaxValue in both, which is never below maxDistanceToCheckpoint, so no death. The comparison stays strict (<), and the jump test stays strict (>) with the same threshold, so boundary cases are untouched.

The argument order in Vector3.Distance does not matter, but I keep the reset pose first and the position second to match the current line. The loop is kept as an indexed for with the same strict-less update. Ties behave the same too: equal distances don't replace the current minimum, and only the value, not the index, is used anyway.

The last duplication is in clearTrailParticles. It declares a null array and walks an if/else-if/else chain to pick otherPlayer.TrailParticleSystems, playerMovment.TrailParticleSystems or an empty array. That selection is its own question, separate from clearing particles, so I give it a small method with early returns and initialise the local from it. The preference order stays remote, then local. A highlights-only object still gets an empty array, so the particle loop does nothing for it. Here both tests use != null, as they do now, and I keep that rather than switching to the bool form used in the color method.

The particle loop itself stays as it is. Ages at most 0.5 s (startLifetime - 0.5 <= remainingLifetime) get zero remaining life, and the array goes back through SetParticles with the same partCount. With startLifetime 2, a particle at remaining 1.7 is still removed and one at remaining 1 is still kept.

Nothing public moves. DieColor is untouched, and GoalExplodeAnimation, which probably reads DieColor to tint its own burst, gets the same value at every point in time because the assignment happens in the same handler at the same state. The event subscription in Start, the serialized fields and playerDie are unchanged. Every new method is private, and the comments that describe the behavior remain true. I add one comment on the color method saying it keeps the current color when the network has no entry, since that fallback is no longer spelled out by an assignment that never happens.

A test worth having drives PRE_GAME for a remote player with a non-negative skin, a remote player with a negative skin and a custom color, a local player with a negative skin, and a player whose lookup is null. It checks that DieColor equals the catalog color, the network custom color, the local component's custom color, and the previous color, all with alpha 1. A second test moves a player more than distanceJumpThresh to positions 0.5 and 5 from the only reset pose during GAME and checks that a burst spawns only in the first case.

@@ -63,48 +63,45 @@
         // skin color; alpha is forced to 1 so the burst is opaque.
         if(newState == GameState.PRE_GAME)
         {
-            if (otherPlayer)
-            {
-                if(network.GetPlayer(otherPlayer.PlayerID) != null)
-                {
-                    if(network.GetPlayer(otherPlayer.PlayerID).skin >= 0)
-                    {
-                        dieColor = Skins.Inst.skins[network.GetPlayer(otherPlayer.PlayerID).skin].skinColor;
-                    }
-                    else
-                    {
-                        dieColor = network.GetPlayer(otherPlayer.PlayerID).customSkinMainColor;
-                    }
-                }
-                else
-                {
-                    Debug.Log("Network.getPlayer() returned null");
-                }
-            }
-            else if (playerMovment)
-            {
-                if (network.GetPlayer(playerMovment.SplitscreenID) != null)
-                {
-                    if (network.GetPlayer(playerMovment.SplitscreenID).skin >= 0)
-                    {
-                        dieColor = Skins.Inst.skins[network.GetPlayer(playerMovment.SplitscreenID).skin].skinColor;
-                    }
-                    else
-                    {
-                        dieColor = playerMovment.CustomSkinMainColor;
-                    }
-                }
-                else
-                {
-                    Debug.Log("Network.getPlayer() returned null");
-                }
-            }
-            else if(highlightsPlayer != null)
-            {
-                dieColor = highlightsPlayer.MainColor;
-            }
+            dieColor = resolveDieColor();
             dieColor.a = 1;
         }
+    }
+
+    // Keeps the current die color when the network has no entry for this player.
+    private Color resolveDieColor()
+    {
+        if (otherPlayer)
+        {
+            var player = network.GetPlayer(otherPlayer.PlayerID);
+            if (player != null)
+            {
+                if (player.skin >= 0)
+                {
+                    return Skins.Inst.skins[player.skin].skinColor;
+                }
+                return player.customSkinMainColor;
+            }
+            Debug.Log("Network.getPlayer() returned null");
+        }
+        else if (playerMovment)
+        {
+            var player = network.GetPlayer(playerMovment.SplitscreenID);
+            if (player != null)
+            {
+                if (player.skin >= 0)
+                {
+                    return Skins.Inst.skins[player.skin].skinColor;
+                }
+                return playerMovment.CustomSkinMainColor;
+            }
+            Debug.Log("Network.getPlayer() returned null");
+        }
+        else if(highlightsPlayer != null)
+        {
+            return highlightsPlayer.MainColor;
+        }
+        return dieColor;
     }
 
     // Update is called once per frame
@@ -124,19 +121,7 @@
             // reset pose; a 40-unit jump ending 0.5 from a reset pose qualifies.
             if ((Vector3.Distance(oldPosition, currentPos) > distanceJumpThresh) && mapsManager != null && mapsManager.Map != null)
             {
-                float closestCheckpoint = float.MaxValue;
-
-                for (int ch = 0; ch < mapsManager.Map.Checkpoints.Length; ch++)
-                {
-                    float checkDistance = Vector3.Distance(mapsManager.Map.Checkpoints[ch].ResetPose.position, currentPos);
-
-                    if (checkDistance < closestCheckpoint)
-                    {
-                        closestCheckpoint = checkDistance;
-                    }
-                }
-
-                if (closestCheckpoint < maxDistanceToCheckpoint)
+                if (distanceToClosestCheckpoint(currentPos) < maxDistanceToCheckpoint)
                 {
                     playerDie(oldPosition);
                 }
@@ -156,6 +141,23 @@
                 clearParticlesIn = 0;
             }
         }
+    }
+
+    // Distance from position to the nearest checkpoint reset pose; float.MaxValue if the map has none.
+    private float distanceToClosestCheckpoint(Vector3 position)
+    {
+        float closestCheckpoint = float.MaxValue;
+
+        for (int ch = 0; ch < mapsManager.Map.Checkpoints.Length; ch++)
+        {
+            float checkDistance = Vector3.Distance(mapsManager.Map.Checkpoints[ch].ResetPose.position, position);
+
+            if (checkDistance < closestCheckpoint)
+            {
+                closestCheckpoint = checkDistance;
+            }
+        }
+        return closestCheckpoint;
     }
 
     private void playerDie(Vector3 diePosition)
@@ -178,19 +180,7 @@
 
     private void clearTrailParticles()
     {
-        ParticleSystem[] trailParticleSystems = null;
-        if (otherPlayer != null)
-        {
-            trailParticleSystems = otherPlayer.TrailParticleSystems;
-        }
-        else if (playerMovment != null)
-        {
-            trailParticleSystems = playerMovment.TrailParticleSystems;
-        }
-        else
-        {
-            trailParticleSystems = new ParticleSystem[0];
-        }
+        ParticleSystem[] trailParticleSystems = getTrailParticleSystems();
         for (int p = 0; p < trailParticleSystems.Length; p++)
         {
             ParticleSystem.Particle[] particleArray = new ParticleSystem.Particle[trailParticleSystems[p].particleCount];
@@ -209,4 +199,17 @@
             trailParticleSystems[p].SetParticles(particleArray, partCount);
         }
     }
+
+    private ParticleSystem[] getTrailParticleSystems()
+    {
+        if (otherPlayer != null)
+        {
+            return otherPlayer.TrailParticleSystems;
+        }
+        if (playerMovment != null)
+        {
+            return playerMovment.TrailParticleSystems;
+        }
+        return new ParticleSystem[0];
+    }
 }
